When a lava drop lands on a hero or another object, it gets no damage from the hit. The shot prepares its damage information at the collision point and records what it struck, but then only switches to burning or to HIT. The target is hurt only later, and only if it stays in the burning patch. Pooled shots also keep their contact-damage timer from the previous launch, so that first burn tick can arrive almost at once. A direct hit should deal its damage once, with the usual explosion, and burning contact damage should begin one full period after landing.

The flight branch of Update tests the segment travelled this frame against attackCollFlagsSpec, which includes ALL_HERO, FRONT_BODY, HERO_MELEE_RECIEVE, VULNERABLE and FENCE. On a fence hit it bounces. On any other hit it calls cInfo.damageInfo.Setup with damageAmount, the hit position, the normal, the collNode, damageStyle and the shot itself. It moves the shot onto the hit point and stores cInfo.generalCollHit.gameObj in bombHitObj. Then it either goes to HIT, for a SamSkelObj, or to BURN. The prepared damage is never handed to anything, and nothing reads bombHitObj after that point. The shot registers a hit on a hero and then does nothing to that hero.

The class already contains the missing piece. MakeExplosion takes a thread index, a hit object and the shared collision info. It spawns a BomberExplosion near the shot through MakeBomberExplosionDuringGame and calls DamageDirectlyObj(hitObj, cInfo) on it, which reads the very damageInfo the flight branch just filled in. PostLoad calls BomberExplosion.SpawnExplodeList, so the explosion pool exists for this shot. The hit handling was meant to end in MakeExplosion and simply never does.

The second half of the problem is contact damage while burning. damageTimer is only updated in the BURN branch of Update. It is reset only when it fires, and Fire never touches it. A pooled shot returns from the pool with whatever countdown it had when its previous burn ended in HIT. On its next landing, part of a period may already have elapsed, so the first DamageHeroesByContact tick can come much sooner than 500. Once impact damage exists, this would also let a hero standing on the landing spot be hit twice in quick succession, once by the impact and once by the stale timer.

Here is an example under the present lines. A drop with damageAmount 1.0 falls onto a hero's FRONT_BODY node. Setup runs, the shot snaps to the hit point, the state becomes BURN and velocity is zeroed. The hero loses nothing at that moment. If the hero steps away before damageTimer is ready, the hero never loses anything from this drop. If the shot is a reused one whose timer had already counted most of its 500, a contact tick may land a frame or two later. So the damage the player takes from a direct hit depends on pool history and on movement, not on being hit.

Under the new lines, the same drop still runs Setup and stores bombHitObj. It then delivers the impact once through MakeExplosion, with an explosion spawned within a unit offset of the hit point. Only after that does it go to BURN. Entering BURN restarts damageTimer, so if the hero stays in the patch the first contact tick comes a full period after landing and then every period through the fade, as before.

I want the impact handled in one small private helper called from the flight branch, rather than inlined twice. Both the SamSkelObj branch and the burn branch need it, and the call has to come before the SamSkelObj check, because that branch returns straight away. Putting the call right after bombHitObj is assigned covers both outcomes with one line. The "EHHHHH" special case keeps its meaning: a SamSkelObj still takes no burning patch, but it is struck like anything else.

I considered calling DamageHit on the struck object directly with cInfo.damageInfo, skipping the explosion. The file never calls DamageHit on another object, though, and MakeExplosion plus DamageDirectlyObj is the route the class itself provides. The explosion list is set up in PostLoad for exactly this. Using MakeExplosion also gives the hit a visible effect. The explosion's own behaviour, such as whether it also does area damage, belongs to BomberExplosion. It probably only damages directly through DamageDirectlyObj here, but that is worth checking when the change is tried in a level.

Level geometry is the edge case. A line hit against terrain may carry no GameObj, so bombHitObj can be null. Passing null into DamageDirectlyObj is not something I want to rely on, and a drop hitting the ground should just burn without an explosion. The helper therefore returns early when bombHitObj is null. MakeExplosion itself also now damages hitObj only when it is set, so any other caller passing null gets the explosion without a damage call. Its comment has to say that, since the old comment stated only the explosion condition. MakeExplosion keeps its public signature, and its existing behaviour for non-null objects does not change.

If MakeBomberExplosionDuringGame returns null because its pool is exhausted, the impact damage is still skipped, exactly as MakeExplosion already does. I am not adding a fallback path there. Anything I could call would rely on collision extents that have not been gathered for the new position yet, since GatherCollExtents runs at the end of Update.

Fence hits must not trigger impact damage. They take the BounceShot branch, which the new call does not touch, so a shot can bounce several times and still deliver damage only on its final non-fence hit. Multiple impacts per launch are impossible. After a non-fence hit the state is HIT or BURN, and neither runs the line test again, so the helper runs at most once per Fire. The flight-time expiry path reaches BURN with no collision. It leaves bombHitObj null and delivers nothing, which is right because nothing was struck.

bombHitObj is already cleared in Fire, and that matters more now. If a later launch somehow reached the helper without setting it, it must not reuse the previous launch's target. I only add a comment there explaining why the reset is needed. The timer restart goes in the CurrentState setter's BURN case, next to the velocity zeroing, rather than in Fire. BURN is the only state that uses the timer, and the setter is the single entry point for both ways into BURN: a landing and the flight-time expiry.

Comments that the change makes wrong must follow. The file header says the shot burns and damages heroes only by contact and is removed against a SamSkelObj without mentioning damage, so it now has to describe the impact. The damageTimer summary gains the note that it restarts on entering BURN. The comment in the BURN update, which says contact damage keeps firing every period, should mention that the first tick waits a full period. bombHitObj gets a summary, since it now has a reader.

Nothing a caller can observe through the public surface changes, apart from gameplay. SpawnObjList, LevelDestroyStatic, ObjListAccess, GetNew and Fire keep their signatures and results, so the launching code keeps pulling shots from the pool and firing them unchanged. The visible difference is that a drop striking a hero or any other object now hurts it on impact and shows an explosion. The burn phase also becomes consistent across reuses.

A test should pin down four things. First, a drop whose line test reports a hero collNode calls MakeExplosion once with that object and then enters BURN. Second, a SamSkelObj hit damages and then enters HIT without burning. Third, a terrain hit with no GameObj spawns nothing and burns. Fourth, fence hits never damage. For the timer, a shot reused after a previous burn should not deal contact damage until a full damageTimer period after it lands.

@@ -1,11 +1,12 @@
 /*
  * Pooled enemy projectile that flies under gravity while spinning, and on a collision either
- * bounces off fences, is removed at once against a SamSkelObj, or stops and burns in place. A
- * static pool is pre-filled by SpawnObjList and reused through Fire, which resets position,
- * velocity, health, scale and tint for each launch. The CurrentState setter switches animation,
- * collision and movement, and Update advances the active state each frame. While burning, the shot
- * fades, emits fire sparks and damages heroes by contact until it goes to HIT. In HIT it is marked
- * dead and removed on its next update.
+ * bounces off fences, or damages the object it struck once (through an explosion) and then is
+ * removed at once against a SamSkelObj or stops and burns in place. A static pool is pre-filled
+ * by SpawnObjList and reused through Fire, which resets position, velocity, health, scale and
+ * tint for each launch. The CurrentState setter switches animation, collision and movement, and
+ * Update advances the active state each frame. While burning, the shot fades, emits fire sparks
+ * and damages heroes by contact, starting one damage period after it lands, until it goes to HIT.
+ * In HIT it is marked dead and removed on its next update.
  */
 using Microsoft.Xna.Framework;
 #region Using Statements
@@ -67,6 +68,10 @@
     const float spinSpeedMax = -0.01f;
 	static Vector2 sparkScale = new Vector2(0.3f, 0.3f);  //  NEW
 
+    /// <summary>
+    /// Object struck by the non-fence collision in FLY; it receives the impact damage once. Level
+    /// geometry may leave it null, in which case the shot only lands.
+    /// </summary>
     GameObj bombHitObj = null;
 	/// <summary>
 	/// Limits makeFire to one spark group per timer period; it ticks in every state, not only while
@@ -74,7 +79,8 @@
 	/// </summary>
 	DelayTimer sparksTimer = new DelayTimer(800);   //  NEW
 	/// <summary>
-	/// Paces contact damage while burning.
+	/// Paces contact damage while burning. It is restarted when BURN begins, so the first contact
+	/// tick comes one full period after landing instead of on top of the impact damage.
 	/// </summary>
 	DelayTimer damageTimer = new DelayTimer(500);   //  NEW
 	
@@ -109,6 +115,9 @@
                         // BURN has no movement code in Update, so zeroing velocity leaves the shot
                         // where it landed.
                         vel = Vector2.Zero;
+                        // A pooled shot keeps its timer from the previous launch; restart it so
+                        // contact damage waits a full period after the impact hit.
+                        damageTimer.reset();
                         break;
                     }
             }
@@ -203,6 +212,7 @@
         base.Fire(newManyList, newPos, newFaceX, newFaceY, newDir, newThreadIndex);
         // Velocity is the direction vector itself, so its length sets the launch speed.
         vel = newDir;
+        // Cleared so a launch never delivers impact damage to the previous launch's target.
         bombHitObj = null;
         health = healthMax;
         dead = false;
@@ -221,7 +231,8 @@
 	public void MakeExplosion(int newThreadIndex, GameObj hitObj, CollSharedInfo cInfo)
 	{
 		// Falls back to the shot itself when no maker is set. The explosion spawns within a unit
-		// offset of the shot, and hitObj is damaged only if the spawn returned an object.
+		// offset of the shot, and hitObj is damaged only if it is set and the spawn returned an
+		// object.
 		GameObj newMaker = Maker;
 		if (newMaker == null)
 		{
@@ -231,10 +242,24 @@
 		Vector2 randVel = MathHelp.RandVector2(level.Rand, 1.0f);  //  UNUSED
 		randVel = Vector2.Zero;  //  BUG FIX:  may have mistakenly assumed had to be moving to effect...
 		BomberExplosion explodeCheck = BomberExplosion.MakeBomberExplosionDuringGame(pos + randPos, newMaker, randVel, newThreadIndex);
-		if (explodeCheck != null)
+		if (explodeCheck != null && hitObj != null)
 		{
 			explodeCheck.DamageDirectlyObj(hitObj, cInfo);
 		}
+	}
+
+	/// <summary>
+	/// Delivers the impact damage prepared in cInfo to the object the shot struck. Level geometry
+	/// carries no GameObj, so a hit against it only lands the shot. Runs at most once per launch,
+	/// because FLY leaves for HIT or BURN right after a non-fence hit.
+	/// </summary>
+	private void ImpactHit(int newThreadIndex, CollSharedInfo cInfo)
+	{
+		if (bombHitObj == null)
+		{
+			return;
+		}
+		MakeExplosion(newThreadIndex, bombHitObj, cInfo);
 	}
 
 	private void CalcSpinSpeed()
@@ -291,6 +316,10 @@
 
                         //  NEW
                         bombHitObj = cInfo.generalCollHit.gameObj;
+
+                        // The damage set up above is delivered here, once, for every non-fence
+                        // hit, including the SamSkelObj case that skips burning.
+                        ImpactHit(newThreadIndex, cInfo);
 
                         // EHHHHH, I know, I know, it's an special case!
                         if (bombHitObj is SamSkelObj)
@@ -348,7 +377,8 @@
 						makeFire();
 					}
 					damageTimer.update(frameTime);
-					// Contact damage keeps firing on each timer period throughout the fade.
+					// Contact damage keeps firing on each timer period throughout the fade. The
+					// first tick waits a full period, since entering BURN restarts the timer.
 					if (damageTimer.isReady())
 					{
 						damageTimer.reset();
